The combat tests check the achievement counters only once: a single crit must leave Achive_crit_1 at 1 and a single evaded shot must leave Achive_evasion_1 at 1. A key that is set to 1 and then never moves would pass both checks. So would a counter that also went up on misses or on plain hits. The pop-up checks are loose in the same way, since one test only asks whether "miss" appears at all. The tests should pin down that every crit and every evasion counts exactly once, that misses and plain hits count nothing, and how many of each pop-up word appear.

Today the two achievement checks each follow a single event. In ACritDoublesTheHitAndAMissDealsNothing, one forced crit (crit 100) takes Enemy_0 from 100 to 50, and then the test asserts that PlayerPrefs.GetInt("Achive_crit_1") is 1. In EnemyBulletsAreEvadedOrCutByShieldAndArmor, one railgun shot is blocked with BonusEvasion at 100, and the test asserts that Achive_evasion_1 is 1. Both checks would still pass if the game wrote 1 as a flag rather than counting. They would also pass if the crit counter went up on a miss or a plain hit, because nothing reads the key again after the first event.

The same test already has the later events the counter should respond to. The meteor shot with crit 0 and accur 0 is a miss: the meteor keeps 100 life and a "miss" pop-up appears. After that comes the Antidestroyer run, where one bullet meets three enemies. The trace in that test's own comment says a miss leaves the first at 100, a crit takes the second to 50, and a plain hit takes the third to 75. So the expected counter values follow from the test itself. After the miss, Achive_crit_1 should still be 1. After the Antidestroyer run, which has exactly one more crit, it should be 2.

The pop-up side needs a way to ask how many pop-ups show a given word. PopUps() returns all the LessColor texts as an array. Comparing that whole array works only when the expected set is exact and small, as in the first crit check with { "crit" }. Once several pop-ups stack up, as with two blocks, the order from FindObjectsOfType is not something I want the test to depend on. I will add an overload next to the existing helper, PopUps(string word), that counts matching texts with Linq's Count. System.Linq is already imported. It is a plain overload, so every existing call to PopUps() keeps returning the array it returns now. I prefer this to sorting the array in place: a count per word states the intent directly and keeps the exact-set checks as they are.

Inside the existing crit test, I keep Assert.Contains("miss", PopUps()) and add Assert.Equal(1, PopUps("miss")). At that point the only miss so far is the meteor's, so exactly one should exist. The first crit pop-up may still be present, which is why the whole-array comparison could not be used there. Right after that I add the check that Achive_crit_1 is still 1. At the end of the test, after the three-life assertion, I add the check that it is 2.

In the evasion test, I fire a second EnemyBullet_railgun from the same spot, x −6, after the first block. BonusEvasion is still 100, because keys stay set for the rest of the test. So life should stay at 482, two "block" pop-ups should exist, and Achive_evasion_1 should reach 2. The first block pop-up was made only one frame earlier. The crit test shows a crit pop-up still alive after Frames(1), so the first block should probably still be there one more frame later.

I also want a test where the counter's first steps come from more than one bullet in the same frame. The new fact builds level 0 with two Enemy_0 at (3, 3) and (−2, 3). These are the same spots the existing test uses for an enemy and for the meteor. It fires a forced-crit Bullet_blaster_1 at each and runs one frame. Both lives should read 50, two "crit" pop-ups should exist, and Achive_crit_1 should be 2. Then a third enemy at (3, −3) takes a plain hit, with crit 0 and accur 100. Its life should be 75, and the counter must still be 2. I leave Achive_evasion_1 out of this fact. Enemies might shoot the hero during these frames, and a default evasion chance could move that key, which would make the check flaky.

Under the present tests, a game that set Achive_crit_1 to 1 on the first crit and never touched it again passes everything. With the new checks, the Antidestroyer step expects 2 and fails against such a game. So does the new fact, which expects 2 after two crits in one frame. Likewise, a counter that went up on every pop-up would read 2 after the meteor's miss instead of 1, and it would be caught there.

No existing assertion is loosened or dropped. The header comment still describes the file correctly, since the counters are still read out of PlayerPrefs. No other comment becomes false.

@@ -90,6 +90,11 @@
         return Object.FindObjectsOfType<LessColor>().Select(p => p.GetComponent<Text>().text).ToArray();
     }
 
+    static int PopUps(string word)
+    {
+        return PopUps().Count(p => p == word);
+    }
+
     [Fact]
     public void ACritDoublesTheHitAndAMissDealsNothing()
     {
@@ -111,6 +116,9 @@
         Frames(1);
         Assert.Equal(100f, meteor.life);
         Assert.Contains("miss", PopUps());
+        Assert.Equal(1, PopUps("miss"));
+        // A miss is no crit, so the counter keeps the 1 of the first hit.
+        Assert.Equal(1, PlayerPrefs.GetInt("Achive_crit_1"));
         // With Antidestroyer one bullet is expected to survive its hits and go on from x 3 to the
         // enemies at 5 and 7; crit and accuracy are rewritten between frame runs so each enemy
         // meets a different outcome.
@@ -130,6 +138,8 @@
         // Traced: a miss leaves the first at 100, a crit takes the second to 100 − 50, a plain hit
         // takes the third to 100 − 25.
         Assert.Equal(new[] { 100f, 50f, 75f }, new[] { first.life, second.life, third.life });
+        // Only the second enemy took a crit, so the counter moves on by exactly one.
+        Assert.Equal(2, PlayerPrefs.GetInt("Achive_crit_1"));
     }
 
     [Fact]
@@ -180,5 +190,36 @@
         Assert.Equal(482f, l.hero.life);
         Assert.Equal(new[] { "block" }, PopUps());
         Assert.Equal(1, PlayerPrefs.GetInt("Achive_evasion_1"));
+        // A second evaded shot counts again and leaves a second word.
+        Shot(l, "EnemyBullet_railgun", -6f, 0f);
+        Frames(1);
+        Assert.Equal(482f, l.hero.life);
+        Assert.Equal(2, PopUps("block"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Achive_evasion_1"));
+    }
+
+    [Fact]
+    public void EveryCritCountsTowardItsAchievementAndPlainHitsDoNot()
+    {
+        var l = Level(0);
+        var first = Enemy(l, "Enemy_0", 3f, 3f);
+        var second = Enemy(l, "Enemy_0", -2f, 3f);
+        var bullet = Shot(l, "Bullet_blaster_1", 3f, 3f);
+        bullet.crit = 100f;
+        bullet = Shot(l, "Bullet_blaster_1", -2f, 3f);
+        bullet.crit = 100f;
+        Frames(1);
+        // Two crits in the same frame: each enemy drops from 100 to 50 and each hit counts.
+        Assert.Equal(new[] { 50f, 50f }, new[] { first.life, second.life });
+        Assert.Equal(2, PopUps("crit"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Achive_crit_1"));
+        var third = Enemy(l, "Enemy_0", 3f, -3f);
+        bullet = Shot(l, "Bullet_blaster_1", 3f, -3f);
+        bullet.crit = 0f;
+        bullet.accur = 100f;
+        Frames(1);
+        // A plain hit takes 25 and leaves the counter where the crits put it.
+        Assert.Equal(75f, third.life);
+        Assert.Equal(2, PlayerPrefs.GetInt("Achive_crit_1"));
     }
 }
